The hour counters of the availability validator are shared with the rest of the program. The motive-change dialog releases the hours held by the current entries as soon as it is constructed, but it only gives them back when the form raises FormClosing. A dialog that is built and disposed without ever being shown, or disposed without being closed, leaves those hours released for good. Later dialogs would then offer professors hours they do not have. On every path the counters should end where they started, and a release must never be undone twice.

Today the constructor calls ajustaMotivosDisponibilidadSelec(true) before InitializeComponent. For every entry in VALIDA_MOTIVO_DISPONIBILIDAD.HORAS_DISPONIBLES_SUSSUP, that call counts how often the "motive,rpe" pair appears in MOTIVOS_DISPONIBILIDAD_ACTUALES. It subtracts that count from horas_usadas and adds it to horas_restantes. The only place that puts the hours back is FormCambia_dnvj_d_FormClosing, which calls the same method with false. The release happens when the object is created, but the restore is tied to an event that only a shown form that gets closed ever raises.

That pairing breaks in ordinary use. A test already builds this form inside a using block, reads ACTUALIZAR and disposes it without showing it. Nothing closes it, so FormClosing never fires and the counters keep the released hours. A form that was shown modelessly and then disposed without Close probably skips FormClosing as well. In both cases the shared validator is left wrong for the rest of the session.

Here is a concrete case. MOTIVOS_DISPONIBILIDAD_ACTUALES is "~5,123~" and the entry for motive 5 and rpe 123 has horas_usadas 4 and horas_restantes 2. Constructing and disposing the form leaves it at 3 and 3. If the caller builds another dialog for the same selection, the constructor releases again and the entry becomes 2 and 4. llenaProfesores compares horas_restantes against N_HORAS. A professor who really has two hours left would then show four and stay White for a request of three or four hours, and Aceptar would let him be chosen.

The cause is the timing of the release, not the counting. The tilde-doubling trick in ajustaMotivosDisponibilidadSelec counts adjacent entries correctly, and the per-index write-back is fine. So I leave the loop alone and change only when the method runs and how often it may act.

I move the release into FormCambia_dnvj_d_Load, after cargaListaDeMotivosDisponibilidad. The released hours only matter to llenaProfesores, and that code can only run after the user presses Aceptar on a loaded, visible form. Releasing in Load keeps that behaviour intact: the professor grid still counts the current entries' hours as available. Most of all, a form that is never shown never touches the counters at all. For the case above, a built-and-disposed dialog now leaves the entry at 4 and 2. A shown dialog moves it to 3 and 3 while open and back to 4 and 2 when it closes.

Moving the call is not quite enough, because the restore then has to run exactly once per release. FormClosing fires for a normal close. But I also want a form that is disposed while still open to give the hours back, and that means a second place that restores. Two restore sites could subtract the hours twice. I therefore add a private flag, HORAS_LIBERADAS, that records whether the current entries' hours are released right now. ajustaMotivosDisponibilidadSelec returns at once when asked to go into the state the flag already shows. That means releasing while released, or restoring while not released. Otherwise it adjusts the counters and sets the flag to the new state. The method itself enforces the pairing, so any caller can ask for a restore safely.

With that guard in place, I subscribe a Disposed handler in the constructor, after InitializeComponent, and it asks for a restore. After a normal close the flag is already false and the handler does nothing. After a dispose without close it gives back the hours that Load released. After a construct-and-dispose it also does nothing, because Load never ran. Disposed is raised by Component.Dispose, which the form's Dispose(bool) in the designer part probably reaches through base.Dispose, so I don't need to touch that partial.

The code suggests one alternative: keep the release in the constructor and only add the Disposed restore. That would repair the using-block case, but the counters would stay wrong between construction and disposal. A caller that constructs the dialog, shows it and never disposes it relies on FormClosing anyway. A caller that constructs it and never shows it would hold the hours even after the garbage collector finalizes it, because finalization does not raise Disposed. Releasing in Load narrows the window to the time the dialog is actually on screen, and that is the only time the released values are needed.

I considered where in Load to put the call. If it comes after cargaListaDeMotivosDisponibilidad and the query throws, the release never happens and the flag stays false. Any later FormClosing or Disposed then finds nothing to restore, so the counters stay balanced. If the release came first, the flag would still keep things balanced. But it is cleaner to release only once the form has what it needs to work.

Some comments now say the wrong thing and have to change. The class header says the constructor releases the hours and FormClosing adds them back. The constructor comment says the call runs before InitializeComponent. The FormClosing comment speaks of hours released in the constructor. The example comment in llenaProfesores says the counters include hours released in the constructor. Each of these now points to Load and mentions the dispose path where it applies.

For callers nothing else changes. The constructor signature, the public fields ID_MOTIVO_DISPONIBILIDAD, RPE_PROFESOR_SUPSUS, RPE_PROFESOR and ACTUALIZAR, and the way Aceptar fills them all stay as they are. The grey and White logic in both grids and the message texts stay the same too. The only difference a caller could notice is in the shared validator. Between construction and showing, the counters are no longer already released. After a dialog that is never shown or never closed, they are back where they started.

A test should build the form with a known counter state and an entry string such as "~5,123~5,123~", dispose it without showing it, and check that horas_usadas and horas_restantes are unchanged. A second test should show the form, close it, dispose it, and check that the counters still equal the starting values, which proves the restore ran once and not twice. A third test can show the form and read the counters before closing, expecting the entry to be released by two, as the doubled-tilde count gives for that string.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a new availability motive and, for motives whose appointment state is 2 or 3,
  * a substitute professor who still has enough free hours. The constructor takes the shared hour
- * counters in ValidaDnvj_MotivoDisponibilidad and releases the hours held by the entries in the
- * current motives string. FormClosing adds the same amounts back, so the counters end where they
- * started. On load the motive list comes from dbo.MotivosDisponibilidad, and Aceptar either
+ * counters in ValidaDnvj_MotivoDisponibilidad; Load releases the hours held by the entries in the
+ * current motives string. FormClosing, or Disposed for a form never closed, adds the same amounts
+ * back exactly once, so the counters end where they started even for a form that is never shown.
+ * On load the motive list comes from dbo.MotivosDisponibilidad, and Aceptar either
  * finishes at once or switches to the professor panel that llenaProfesores builds. The caller
  * reads the result from the public fields, and ACTUALIZAR becomes true only on an accepted choice.
  */
@@ -36,6 +37,12 @@
         private ValidaDnvj_MotivoDisponibilidad VALIDA_MOTIVO_DISPONIBILIDAD = null;
 
         /// <summary>
+        /// True while the hours of the current entries are released in the shared counters; set by
+        /// ajustaMotivosDisponibilidadSelec so each release is undone exactly once.
+        /// </summary>
+        private bool HORAS_LIBERADAS = false;
+
+        /// <summary>
         /// Output fields: ID_MOTIVO_DISPONIBILIDAD and RPE_PROFESOR_SUPSUS hold the choice, and
         /// they are set only together with ACTUALIZAR = true.
         /// </summary>
@@ -59,15 +66,23 @@
             RPE_PROFESOR = rpe_profesor;
             MOTIVOS_DISPONIBILIDAD_ACTUALES = motivos_disponibilidad_actuales;
 
-            // Runs before InitializeComponent and touches no control; it frees the current
-            // entries' hours, so llenaProfesores shows them as available.
-            ajustaMotivosDisponibilidadSelec(true);
+            // The current entries' hours are released in Load, not here: a form that is built but
+            // never shown gets no FormClosing, and the release would never be undone.
 
             InitializeComponent();
+
+            // A form disposed without being closed may get no FormClosing either, so the release is
+            // undone here too; after a normal close there is nothing left to restore.
+            this.Disposed += FormCambia_dnvj_d_Disposed;
         }
 
         private void ajustaMotivosDisponibilidadSelec(bool libera_horas)
         {
+            // Releasing twice, or restoring what was never released, would leave the shared
+            // counters off by the current entries; the flag pairs each release with one restore.
+            if (libera_horas == HORAS_LIBERADAS)
+                return;
+
             // Adjusts every counter entry by the number of times its motive/rpe pair appears in
             // the current string; a pair that is absent gives zero and leaves the entry unchanged.
             for (int i = 0; i < VALIDA_MOTIVO_DISPONIBILIDAD.HORAS_DISPONIBLES_SUSSUP.Count; i++)
@@ -95,6 +110,8 @@
                 // values.
                 VALIDA_MOTIVO_DISPONIBILIDAD.HORAS_DISPONIBLES_SUSSUP[i] = horas_sussup;
             }
+
+            HORAS_LIBERADAS = libera_horas;
         }
 
         private void FormCambia_dnvj_d_Load(object sender, EventArgs e)
@@ -104,6 +121,10 @@
             panelProfesor.Location = new Point(12, 59);
 
             cargaListaDeMotivosDisponibilidad();
+
+            // Frees the current entries' hours only now that the form is really shown, so
+            // llenaProfesores shows them as available and FormClosing has them to add back.
+            ajustaMotivosDisponibilidadSelec(true);
 
             textBoxBuscaClave.Focus();
         }
@@ -216,8 +237,15 @@
 
         private void FormCambia_dnvj_d_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Adds back the hours released in the constructor, whether the form was accepted or
-            // cancelled.
+            // Adds back the hours released in Load, whether the form was accepted or cancelled; if
+            // Load never released them there is nothing to add back.
+            ajustaMotivosDisponibilidadSelec(false);
+        }
+
+        private void FormCambia_dnvj_d_Disposed(object sender, EventArgs e)
+        {
+            // Covers a form disposed without closing; after FormClosing the flag is already false
+            // and the counters are left as they are.
             ajustaMotivosDisponibilidadSelec(false);
         }
 
@@ -315,7 +343,7 @@
 
             for (int i = 0; i < disponibles.Length; i++)
             {
-                // The counters already include the hours released in the constructor. For example,
+                // The counters already include the hours released in Load. For example,
                 // if 3 hours remain and N_HORAS is 4, the row turns grey and Aceptar shows the
                 // error.
                 int indice = VALIDA_MOTIVO_DISPONIBILIDAD.buscaContadores_HorasDisponibles(disponibles[i]["id_motivo_disponibilidad"].ToString(), disponibles[i]["rpe_profesor"].ToString(), false);
